A round in SpaceFling only finishes when something else in the game sends "GameOver"; the game manager marks the round as running and then waits, however long that takes. Designers have no way to make a timed round. Please let a round carry an optional time limit in seconds, set per scene in the inspector, that ends the round through the normal game-over path when it runs out. Other scripts should be able to read whether the round is on the clock and how much time is left. Scenes that set no limit must play as they do today.

The manager handles the two ends of a round but has no notion of its length. StartFlow sets _IsGameRunning to true and launches from the starting slingshot, and EndGame sets it back to false and starts the exit coroutine. Between those two points Update is an empty body, so nothing here ever brings a round to a close by itself. If no "GameOver" arrives, the flag stays true indefinitely. A timed round is therefore impossible without a separate script that shadows the same start and end signals.

This class is the natural home for the clock, because it already knows exactly when a round begins and when it is over. A separate timer component would have to listen to the same signals and keep its own idea of whether a round is running, and the two could drift apart. The empty Update is also the obvious place to count down, frame by frame, while the running flag is up.

The limit is a serialized float next to the existing inspector fields, with zero meaning no limit. That default matters: the scene set-up I know of assigns only the pop controller and the starting slingshot, so a zero there keeps its rounds open-ended. I treat a negative number the same way, by clamping it to zero when the round starts, since a round that ends on its first frame because of a typo in the inspector helps nobody.

When time runs out I emit "GameOver" instead of calling EndGame directly. Calling the method would clear the flag and start the exit, but any other script that listens for the signal would never learn that the round had ended. Going through the signal gives a timed-out round the same path as any other game over, including the five-second pause, the ring count passed to the trophy tracker and the final "ExitGame". EndGame itself needs no special case for a timeout.

The main risk is sending that signal twice. EndGame starts a new coroutine every time it runs, so two signals would mean two delayed exits. I keep a separate boolean that says the clock is counting, and I clear it before emitting. If the signal manager calls its handlers at once, the flag is already down when EndGame runs; if it were to deliver them later, the next Update would still find the clock disarmed and stay quiet. That way the code does not depend on which of the two it does.

The opposite order matters too: the round may end for another reason while time remains. EndGame then disarms the clock along with clearing the running flag, so the limit cannot fire during the pause before the exit. If "StartGame" arrives again, the clock is set afresh from the limit, so a leftover from an earlier round never shortens the next one.

Take a limit of 1 second and frames of 0.25 seconds. Today, four calls to Update after "StartGame" do nothing and _IsGameRunning is still true. With the clock, the time left goes 0.75, 0.5, 0.25 and then 0, and the fourth call emits "GameOver". With frames of 0.4 seconds it goes 0.6, 0.2 and then would reach about -0.2, so I clamp it to 0 and the third call ends the round. With a limit of 0, the clock is never armed, the time left reads 0, and Update falls straight through as if it were still empty.

Other scripts get two read-only properties. The time left alone is ambiguous, because zero could mean an expired clock or no limit at all, so a second property says whether the round is currently being counted down. A display can hide itself when that is false. I leave the time left at its last value when a round ends early instead of resetting it, since the seconds a player had to spare are worth being able to show; the next start overwrites it.

I count with Time.deltaTime, so the clock follows the game's time scale and a game paused by setting that scale to zero does not burn the player's time. The clock starts when the signal is handled, just before the slingshot call, which is a simple rule to explain. The existing readers of _IsGameRunning in the pop controller and the slingshot need no change, as the flag still rises and falls in the same two methods. The comment at the top of the file should mention the limit, because it currently describes "GameOver" only as something the class receives.

A test should pin down that a limit of 0 never ends a round however many frames pass, that a positive limit emits "GameOver" exactly once, and that an earlier "GameOver" prevents a second one from the clock. It is also worth checking that a second "StartGame" restores the full limit, and that a negative limit behaves like zero.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether a round is running and ends it. Once signals are hooked up, "StartGame" marks the
  * game running and launches from the starting slingshot. "GameOver" clears the flag and, five
- * seconds later, passes the ring count to the trophy tracker and emits "ExitGame". Other scripts
- * reach it through the static s_Instance, for example to read _IsGameRunning or to increment
- * RingsPickedUp.
+ * seconds later, passes the ring count to the trophy tracker and emits "ExitGame". A round may also
+ * carry a time limit; when it runs out, this class emits "GameOver" itself. Other scripts reach it
+ * through the static s_Instance, for example to read _IsGameRunning or RoundTimeLeft, or to
+ * increment RingsPickedUp.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,36 @@
     [SerializeField]
     private Slingshot m_StartSling;
 
+    // Length of a round in seconds. Zero or less means the round has no time limit.
+    [SerializeField]
+    private float m_RoundTimeLimit = 0f;
+
+    /// <summary>
+    /// True while a round with a time limit is being counted down.
+    /// </summary>
+    public bool IsRoundTimed
+    {
+      get
+      {
+        return m_IsRoundTimed;
+      }
+    }
+
+    /// <summary>
+    /// Seconds left on the round clock. Keeps its last value after the round ends, and is zero for
+    /// a round without a time limit.
+    /// </summary>
+    public float RoundTimeLeft
+    {
+      get
+      {
+        return m_RoundTimeLeft;
+      }
+    }
+
+    private bool m_IsRoundTimed = false;
+    private float m_RoundTimeLeft = 0f;
+
     private PutARingOnItTrophy m_TrophyTracker;
 
     private void Awake()
@@ -69,7 +100,19 @@
 
     void Update()
     {
+      if (_IsGameRunning && m_IsRoundTimed)
+        TickRoundTimer();
+    }
 
+    void TickRoundTimer()
+    {
+      m_RoundTimeLeft = Mathf.Max(0f, m_RoundTimeLeft - Time.deltaTime);
+      if (m_RoundTimeLeft > 0f)
+        return;
+
+      // Disarm before emitting, so that one expired clock sends only one "GameOver".
+      m_IsRoundTimed = false;
+      SignalManager.Instance.EmitSignal("GameOver");
     }
 
     IEnumerator cSafeStart()
@@ -94,9 +137,16 @@
       SignalManager.Instance.UnsubscribeToSignal("StarEarned", StarEarned);
     }
 
+    void StartRoundTimer()
+    {
+      m_RoundTimeLeft = Mathf.Max(0f, m_RoundTimeLimit);
+      m_IsRoundTimed = m_RoundTimeLeft > 0f;
+    }
+
     void StartFlow()
     {
       _IsGameRunning = true;
+      StartRoundTimer();
       m_StartSling.LaunchObject(0.5f);
     }
 
@@ -113,6 +163,8 @@
     void EndGame()
     {
       StartCoroutine(cEndGame());
+      // A round that ends early must not be ended again by its clock.
+      m_IsRoundTimed = false;
       // The running flag drops at once, while the exit waits inside the coroutine.
       _IsGameRunning = false;
     }
